TransformToUpdateAttributeGroup for a single CreditPack fills the update contract through separate assignments, and the optional date and day handling splits the always-copied fields into two groups. Those fields should read as one unit, so a missing mapping is easy to spot. The resulting contract must stay the same.

The method creates an empty CreditPackUpdateDataContract and then assigns it one property at a time. InternalUID comes first, then the call to SOAAdapter.SetAuditFieldsInDataContract, then Code through ExpirationPeriod. State, CurrencyValue, Id and CurrencyCode only follow after the guarded optional fields. All of these are plain copies or enum conversions that run for every non-null entity, but their layout hides that. Anyone checking whether a field is mapped has to read past the audit call and the null guards.

An object initializer suits this, because it puts the unconditional fields in one expression and leaves the statements below it for what really needs a statement. I keep the guards for StartDate, EndDate and Days as they are. Folding them in would assign null explicitly where today the property is left alone, and that is a separate question. VersionNumber also stays as the last assignment, after the audit helper. A later update sends that value back, so I don't want the helper to have any chance of having the final say on it.

The one thing that moves is the order: Code, Id and the other fields in the initializer, except InternalUID, are now set before the audit helper runs instead of after it. Judging by its name and the comment above it, the helper probably writes only audit fields taken from the same entity, so the order should not matter. That is still worth checking in the helper itself. The comment there remains true, since the optional fields and VersionNumber are still filled in after the call.

Take an entity with Id 7, Code "P10", Credits 100, a null StartDate and VersionNumber 3. The present lines give a contract with Id 7, Code "P10", Credits 100 and VersionNumber 3, and they never assign StartDate. The new lines give the same values and also skip StartDate. A test should map an entity with every field set and compare each contract property, including the audit fields. A second case should leave the three optional fields null, to pin down that the guards still apply.

@@ -104,19 +104,24 @@
 
 			if (ent != null)
 			{
-				dc = new CreditPackUpdateDataContract();
-
-				dc.InternalUID = ent.InternalUID;
+				dc = new CreditPackUpdateDataContract
+				{
+					InternalUID = ent.InternalUID,
+					Code = ent.Code,
+					Name = ent.Name,
+					Description = ent.Description,
+					Credits = ent.Credits,
+					Type = CommonServiceAdapter.Transform(ent.Type),
+					ExpirationPeriod = CommonServiceAdapter.Transform(ent.ExpirationPeriod),
+					State = CommonServiceAdapter.Transform(ent.State),
+					CurrencyValue = ent.CurrencyValue,
+					Id = ent.Id,
+					CurrencyCode = ent.CurrencyCode
+				};
 
 				// Audit fields are copied by the shared helper before the remaining fields are
 				// filled in.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				dc.Code = ent.Code;
-				dc.Name = ent.Name;
-				dc.Description = ent.Description;
-				dc.Credits = ent.Credits;
-				dc.Type = CommonServiceAdapter.Transform(ent.Type);
-				dc.ExpirationPeriod = CommonServiceAdapter.Transform(ent.ExpirationPeriod);
 				// A null StartDate on the entity leaves the contract's StartDate unset.
 				if (ent.StartDate != null)
 				{
@@ -130,10 +135,6 @@
 				{
 					dc.Days = ent.Days;
 				}
-				dc.State = CommonServiceAdapter.Transform(ent.State);
-				dc.CurrencyValue = ent.CurrencyValue;
-				dc.Id = ent.Id;
-				dc.CurrencyCode = ent.CurrencyCode;
 				// VersionNumber is carried out so that a later update can send it back unchanged.
 				dc.VersionNumber = ent.VersionNumber;
 			}
